After a successful incidence upload, UploadIncidenceLogs lists the incidence log folder again and moves whatever it finds into the sent folder. An incidence log written while the zip was being built or uploaded is therefore filed as sent although it was never uploaded, and it is lost to support.

Rework the upload flow so that only incidence logs already present when gathering began are moved, and later ones wait for the next run. Prefixes, metrics, crash file deletion and returned guids must stay as they are. The compress, upload and zip removal sequence, now written twice, should exist once.

UploadIncidenceLogs decides what to do with the incidence logs at two separate moments. It calls SaveIncidenceLogs to copy them into staging, and after the upload it builds incidenceLogsPattern and asks GetFileNamesFromPathPattern for the matching files again. Nothing connects the two answers. The second listing describes the folder as it is after compression and a network upload, while the zip holds the folder as it was before them.

The gap is not small. Compression runs through COMPRESS_RETRY_STRATEGY, so it may take several attempts, and the upload lasts as long as the connection makes it last. Any incidence log that lands in ClientLogPath during that time matches the pattern, is picked up by the late listing and goes to SentLogPath. From then on it looks delivered, and because the pattern is expanded against ClientLogPath, no later run considers it.

A concrete case makes this plain. Say the folder holds a and b, both matching the pattern, when SaveIncidenceLogs runs, and c appears during the upload. With the present lines the zip carries a and b, the listing afterwards returns a, b and c, and TryMoveFiles receives all three. With the new lines the listing is taken before staging and returns a and b, so only those two are handed to TryMoveFiles, and c stays where it is for the next call.

The crash file half already does this properly. SaveCrashLog hands back copiedCrashFilePaths, and exactly that set is counted and deleted. The most direct repair would be for SaveIncidenceLogs to report its files the same way, but that means changing ILogArchiver and everything that implements it. Here it only returns a bool, so I want a solution that stays inside this class.

That leaves taking the listing myself, and the order matters. If I list after staging, a log that arrives between the two calls is listed but not staged, which is the same loss in a narrower window. If I list before staging, a log in that window is staged but not listed: it is uploaded now, stays in place and is uploaded again next time. A duplicate is harmless next to a report that vanishes, so the listing goes first.

The listing and the move are now far apart, and the work that follows the upload depends on what each branch gathered. Rather than carry nullable locals down the method, I let each branch register its own follow-up in a list of Action, afterUploadSteps. The incidence branch adds a step that counts the metric and moves the listed files; the crash branch adds one that counts and deletes its copied files. This also removes the null copiedCrashFilePaths and the comment needed to explain why reading it was safe.

The steps are registered only when the matching flag came back true, which is the same condition the two blocks after the upload test today. They run in registration order, so the incidence metric and move still come before the crash metric and deletion. The incidence metric is still counted even when the listing gave no value, because AddCount sits outside IfPresent, just as it does now.

A failed upload must leave the sources alone. The loop over afterUploadSteps sits after the call that compresses and uploads, so if either throws, control leaves before any step runs and the registered steps are simply dropped. The listed files and the crash files are then still in place for a later attempt, which is what the existing comment promises.

With the follow-up work out of the inner try block, what remains there is naming a zip from a fresh guid, compressing with retries, uploading and deleting the zip in a finally. UploadLogs contains the same sequence, differing only in the second argument to Upload. I move it into one private method, CompressAndUpload, which takes the staging name and the prefix and returns the guid. Both callers keep their own log line, since the texts differ.

There is one small shift in ordering. Today the incidence zip is deleted after the metrics and the move; with the shared method it is deleted as soon as Upload returns or throws, and the follow-up steps come afterwards. No step touches the zip, and it is removed in either case, so the only effect is that the temp file goes a little sooner. The staging directory is still deleted by the outer finally, which also covers an exception from one of the steps.

The prefix choice keeps its shape. With both flags true it gives BOTH_LOG_UPLOAD_PREFIX, with incidence alone INCIDENCE_LOG_UPLOAD_PREFIX, and with crash logs alone DIAGNOSTIC_LOG_UPLOAD_PREFIX. For the example with a and b and no crash files, Upload receives INCIDENCE_LOG_UPLOAD_PREFIX before and after. The receiving side probably sorts on that value, so I have no reason to touch it, and UploadLogs passes the same literal it passes today.

One assumption needs checking: the early listing only helps if GetFileNamesFromPathPattern reads the folder when it is called and not when its result is enumerated. The present code wraps it in RunSafely, which would guard very little if the work were deferred, so it is probably eager. I keep the Optional that RunSafely returns and pass its content to TryMoveFiles unchanged, so the types involved stay those already in use.

A second edge is a listed log that disappears before the move, for instance because something else cleans the folder during the upload. The late listing would not have contained it, while the early one does. TryMoveFiles is by its name a best-effort call and probably tolerates a missing source, but that is worth confirming. The early listing also happens when SaveIncidenceLogs then finds nothing; in that case no step is registered and the result is unused.

A test should use an uploader whose Upload writes an extra matching file into ClientLogPath, and then assert that the original files are in SentLogPath while the extra one is still in ClientLogPath. A second should make Upload throw and check that no metric is counted, no source file is moved or deleted, and the zip and staging directory are gone. A third can check the prefix for each combination of gathered logs, and that UploadLogs still returns the guid that names the zip it passed to Upload.

@@ -2,11 +2,12 @@
  * Gathers logs into a fresh staging directory through the ILogArchiver, zips that directory into a
  * GUID-named file under the system temp path, and hands the zip to the ILogUploader.
  * UploadIncidenceLogs collects only the kinds of logs its feature flags allow and returns empty
- * when nothing was gathered. After a successful upload it records metrics, moves the uploaded
- * incidence logs into the sent folder and deletes the crash files it copied. UploadLogs collects
- * every kind of log plus caller-supplied attachments and always uploads. Both methods delete the
- * zip and the staging directory in finally blocks, so cleanup runs whether the upload succeeds or
- * throws.
+ * when nothing was gathered. While gathering, each kind of log registers what to do with its source
+ * files; those steps run only after a successful upload. They record metrics, move the incidence
+ * logs listed before staging into the sent folder and delete the crash files that were copied.
+ * UploadLogs collects every kind of log plus caller-supplied attachments and always uploads. Both
+ * methods zip and upload through CompressAndUpload. The zip and the staging directory are deleted
+ * in finally blocks, so cleanup runs whether the upload succeeds or throws.
  */
 using IxbeRex;
 using IxbeRex.Metrics;
@@ -78,82 +79,71 @@
             try
             {
                 logArchiver.SaveMessage(stagingName, message);
+                // Registered while gathering and run in order once the upload has succeeded.
+                List<Action> afterUploadSteps = new List<Action>();
                 bool incidenceLogsExists = false;
                 // Each kind of log is copied only when its feature is enabled; with a feature off
                 // its flag stays false.
                 if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.UploadIncidenceLogs))
                 {
+                    // Listed before staging, so a log written during compression or upload is not
+                    // moved as if it had been sent. One written between the listing and the
+                    // staging is uploaded now and again next time, which is better than losing it.
+                    string incidenceLogsPattern = Path.Combine(logArchivePaths.ClientLogPath, LogArchiver.INCIDENCE_LOG_UPLOAD_PATTERN);
+                    var listedIncidenceLogs = Functions.RunSafely(() => Files
+                            .GetFileNamesFromPathPattern(incidenceLogsPattern), true);
+
                     incidenceLogsExists = logArchiver.SaveIncidenceLogs(stagingName);
-                }
-
-                bool diagnosticLogsExists = false;
-                // Left null unless the crash-log feature is enabled; it is read only when
-                // diagnosticLogsExists is true, which can only be set inside that same branch.
-                ISet<string> copiedCrashFilePaths = null;
-                if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.UploadDiagnosticCrashLogsOnStartup))
-                {
-                    diagnosticLogsExists = logArchiver.SaveCrashLog(stagingName, out copiedCrashFilePaths);
-                }
-
-                if (!incidenceLogsExists && !diagnosticLogsExists)
-                {
-                    // no logs to upload
-                    return Optional.Empty<string>();
-                }
-
-                // The GUID both names the temp zip and is the returned value, e.g. GUID g gives
-                // the file g.zip in the temp folder.
-                string guid = Helpers.NewGuid();
-                string destinationZipFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(guid, ZIP_FILE_EXTENSION));
-
-                try
-                {
-                    COMPRESS_RETRY_STRATEGY.Call(() => {
-                        logArchiver.CompressLogsToTempFolder(stagingName, destinationZipFilePath);
-                    });
-
-                    // Both kinds present gives BOTH_INCIDENCE_AND_DL_, incidence only gives
-                    // INCIDENCE_, crash logs only gives DL_; the case with neither already
-                    // returned above.
-                    string logUploadPrefix = incidenceLogsExists && diagnosticLogsExists ? BOTH_LOG_UPLOAD_PREFIX :
-                        incidenceLogsExists ? INCIDENCE_LOG_UPLOAD_PREFIX : DIAGNOSTIC_LOG_UPLOAD_PREFIX;
-                    logUploader.Upload(destinationZipFilePath, logUploadPrefix);
-                    LOG.Info("Incidence logs uploaded with guid: " + guid);
-
-                    // The steps below run only when Upload returned without throwing, so after a
-                    // failed upload the source incidence logs and crash files stay in place for a
-                    // later attempt.
                     if (incidenceLogsExists)
                     {
-                        metricsReport.AddCount(INCIDENCE_LOG_METRIC_PREFIX);
-                        // Re-expands the same pattern used when staging; listing runs through
-                        // RunSafely and the move into SentLogPath happens only when it yields a
-                        // value.
-                        string incidenceLogsPattern = Path.Combine(logArchivePaths.ClientLogPath, LogArchiver.INCIDENCE_LOG_UPLOAD_PATTERN);
-                        Functions.RunSafely(() => Files
-                                .GetFileNamesFromPathPattern(incidenceLogsPattern), true)
-                                .IfPresent(logs => {
-                                    Files.TryMoveFiles(logs, Directories.Create(logArchivePaths.SentLogPath, false), false);
-                                }
-                            );
+                        afterUploadSteps.Add(() => {
+                            metricsReport.AddCount(INCIDENCE_LOG_METRIC_PREFIX);
+                            // The move into SentLogPath happens only when the listing yielded a
+                            // value.
+                            listedIncidenceLogs.IfPresent(logs => {
+                                Files.TryMoveFiles(logs, Directories.Create(logArchivePaths.SentLogPath, false), false);
+                            });
+                        });
                     }
-
+                }
+
+                bool diagnosticLogsExists = false;
+                if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.UploadDiagnosticCrashLogsOnStartup))
+                {
+                    diagnosticLogsExists = logArchiver.SaveCrashLog(stagingName, out ISet<string> copiedCrashFilePaths);
                     if (diagnosticLogsExists)
                     {
                         // Counts one per crash file actually copied to staging, then deletes
                         // exactly those source files.
-                        metricsReport.AddCount(DIAGNOSTIC_LOG_METRIC_PREFIX, copiedCrashFilePaths.Count);
-                        Files.TryDeleteFiles(copiedCrashFilePaths);
+                        afterUploadSteps.Add(() => {
+                            metricsReport.AddCount(DIAGNOSTIC_LOG_METRIC_PREFIX, copiedCrashFilePaths.Count);
+                            Files.TryDeleteFiles(copiedCrashFilePaths);
+                        });
                     }
-
-                    return Optional.Of(guid);
-                }
-                finally
-                {
-                    // Runs after both success and failure, so the zip does not remain in the temp
-                    // folder.
-                    Files.TryDeleteFile(destinationZipFilePath);
-                }
+                }
+
+                if (!incidenceLogsExists && !diagnosticLogsExists)
+                {
+                    // no logs to upload
+                    return Optional.Empty<string>();
+                }
+
+                // Both kinds present gives BOTH_INCIDENCE_AND_DL_, incidence only gives
+                // INCIDENCE_, crash logs only gives DL_; the case with neither already
+                // returned above.
+                string logUploadPrefix = incidenceLogsExists && diagnosticLogsExists ? BOTH_LOG_UPLOAD_PREFIX :
+                    incidenceLogsExists ? INCIDENCE_LOG_UPLOAD_PREFIX : DIAGNOSTIC_LOG_UPLOAD_PREFIX;
+                string guid = CompressAndUpload(stagingName, logUploadPrefix);
+                LOG.Info("Incidence logs uploaded with guid: " + guid);
+
+                // Reached only when the upload returned without throwing, so after a failed upload
+                // the source incidence logs and crash files stay in place for a later attempt.
+                foreach (Action step in afterUploadSteps)
+                {
+                    step();
+                }
+
+                return Optional.Of(guid);
             }
             finally
             {
@@ -164,6 +154,34 @@
 
         }
 
+
+        /// <summary>
+        /// Zips the staging directory into the temp folder, uploads the zip with the given prefix
+        /// and returns the GUID that names it. Exceptions from compression or upload propagate.
+        /// </summary>
+        private string CompressAndUpload(string stagingName, string logUploadPrefix)
+        {
+            // The GUID both names the temp zip and is the returned value, e.g. GUID g gives
+            // the file g.zip in the temp folder.
+            string guid = Helpers.NewGuid();
+            string destinationZipFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(guid, ZIP_FILE_EXTENSION));
+
+            try
+            {
+                COMPRESS_RETRY_STRATEGY.Call(() => {
+                    logArchiver.CompressLogsToTempFolder(stagingName, destinationZipFilePath);
+                });
+
+                logUploader.Upload(destinationZipFilePath, logUploadPrefix);
+                return guid;
+            }
+            finally
+            {
+                // Runs after both success and failure, so the zip does not remain in the temp
+                // folder.
+                Files.TryDeleteFile(destinationZipFilePath);
+            }
+        }
 
         /// <summary>
         /// Uploads logs without polluting it with current log files
@@ -193,24 +211,9 @@
                     logArchiver.AttachFile(stagingName, filePath);
                 }
 
-                // Only compress during upload
-                string guid = Helpers.NewGuid();
-                string destinationZipFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(guid, ZIP_FILE_EXTENSION));
-
-                try
-                {
-                    COMPRESS_RETRY_STRATEGY.Call(() => {
-                        logArchiver.CompressLogsToTempFolder(stagingName, destinationZipFilePath);
-                    });
-
-                    // Uploaded with an empty prefix, unlike the typed prefixes used for incidence
-                    // uploads.
-                    logUploader.Upload(destinationZipFilePath, "");
-                }
-                finally
-                {
-                    Files.TryDeleteFile(destinationZipFilePath);
-                }
+                // Only compress during upload. Uploaded with an empty prefix, unlike the typed
+                // prefixes used for incidence uploads.
+                string guid = CompressAndUpload(stagingName, "");
 
                 // Reached only if compression and upload succeeded; an exception propagates after
                 // both finally blocks have cleaned up.
